The vertical axis of CtErrorTrendGraph lets markup and bindings style its title, but not its tick labels. Their font, size, weight and colour, and any custom label text, can only be set on the OxyPlot axis object itself, which raises no change event and so leaves bound UI stale.

Please make these settings available as bindable properties named VerticalAxisFont, VerticalAxisFontSize, VerticalAxisFontWeight, VerticalAxisTextColor and VerticalAxisLabelFormatter. They should notify like the existing vertical axis properties. Clearing one must restore OxyPlot's normal appearance, never invisible or zero-sized labels. Existing properties must keep behaving as they do now.

The properties in this region mirror the OxyPlot axis. The axis object is the only store of each value, and every setter reads the old value, writes the new one and then calls SetAndRaise with the matching property field. For the title this covers VerticalAxisTitleFontWeight, VerticalAxisTitleFontSize, VerticalAxisTitleFont and VerticalAxisTitleColor. For the tick labels I find only VerticalAxisStringFormat, VerticalAxisUseSuperExponentialFormat, VerticalAxisAngle and VerticalAxisAxisTickToLabelDistance near the places I work on, so the text itself cannot be styled the way the title can.

OxyPlot has the missing settings. Every axis inherits Font, FontSize, FontWeight and TextColor, which it uses for its tick labels, and it has LabelFormatter, a function from the tick value to the label text. The need is therefore only for Avalonia properties in front of values that already exist. Writing them straight to the axis changes the chart's settings, but it never reaches SetAndRaise, so a binding on the graph learns nothing about it.

I name the properties by the rule the others follow, which is VerticalAxis plus the OxyPlot name. That gives VerticalAxisFont rather than something like VerticalAxisTickLabelFont. The longer name would explain itself better, but it would break the mapping that lets a reader find the axis member from the property name. The comments can carry the explanation instead, and each new property says that it concerns the tick labels.

Each setter keeps the read, write, notify order. If the old value were read after the write, old and new would always be equal and no event would ever fire. I considered a shared helper that takes a getter and a setter delegate, but the surrounding properties spell out the three steps, and five properties written in another style would make the region harder to read for little gain.

SetAndRaise also needs a registered property field for each new name. I register the five with AvaloniaProperty.RegisterDirect right above the property each one serves. CtErrorTrendGraph also has a static constructor in its property registration part, and the existing fields are probably registered there. Static field initialisers run before the body of a static constructor, whichever part of the class holds them, so keeping the new fields here is safe. I note this in the header comment so nobody searches for them elsewhere.

The registration holds the one real trap. A direct property has an unset value, which Avalonia passes to the setter when ClearValue is called or when a binding produces no value. If the registration names none, Avalonia uses the default of the type. For a double that is 0, and for OxyColor it is the all-zero colour, which OxyPlot treats as undefined rather than automatic. Neither of these means "use the normal appearance".

So I name the unset values explicitly. VerticalAxisFontSize uses double.NaN, which OxyPlot reads as the plot's default font size. VerticalAxisFontWeight uses FontWeights.Normal, which is 400. VerticalAxisTextColor uses OxyColors.Automatic, which follows the plot's text colour. VerticalAxisFont and VerticalAxisLabelFormatter are reference types whose default is null, and null already means the default font or no custom formatter, so those two need nothing extra.

Take a label size of 9 as an example. Today there is no graph property to bind, so 9 has to be written to VerticalAxis.FontSize and no event follows. With VerticalAxisFontSize, going from NaN to 9 writes 9 to the axis and raises one change with old value NaN and new value 9. Assigning 9 again writes the axis but raises nothing. Calling ClearValue then sends NaN through the setter and raises a change from 9 to NaN. Without the explicit unset value, that last step would store 0 instead.

The formatter covers cases that a format string cannot express well. With VerticalAxisStringFormat set to "0.00", a tick at 0 is labelled 0.00 and a tick at 0.5 is labelled 0.50 in an invariant culture. If VerticalAxisLabelFormatter holds a function that returns "nominal" for 0 and formats every other value with "0.00", the tick at 0 reads nominal and the tick at 0.5 still reads 0.50. Setting the formatter back to null makes the format string apply again, because it stays on the axis throughout.

That precedence deserves a comment, because otherwise someone may change VerticalAxisStringFormat or VerticalAxisUseSuperExponentialFormat and wonder why the labels do not move. I describe it on both properties. Their code stays exactly as it is, and while no formatter is set they act as they do now.

The title interacts with the label settings in a way that is easy to miss. OxyPlot uses the axis FontSize for the title while TitleFontSize is NaN, so a new label size can also resize the title. The font and colour do not carry over: a null title font uses the plot's default font, and an automatic title colour uses the plot's text colour. I document this on the three title properties rather than compensate for it, because these setters pass values through and should not write other axis members behind the caller's back.

Formatter equality follows the usual rule for delegates. Two separate lambdas with the same body count as different, so replacing one with the other raises an event. That is harmless, and the old delegate arrives as the old value. I also leave out range checks on size and weight, since the neighbouring numeric setters accept any double and a new exception in only some of them would surprise callers.

One thing still has to be checked, namely how the chart redraws after a property change. The setters here do not request a redraw themselves, so that is probably handled elsewhere in the class or its base. If that handling works from an explicit list of properties, the five new fields need to be added to it. The existing names, types and defaults stay the same, so the view that looks up Graph_RatioErrorTrend as a CtErrorTrendGraph needs no change.

Tests should pin down, for each new property, that the value reaches the matching axis member, that one event carries the correct old and new values, and that assigning the same value again raises none. They should also call ClearValue and expect NaN, 400, the automatic colour and null on the axis, since those unset values are the easiest part to get wrong later. A last test can format a tick through the axis with both a format string and a formatter set, then clear the formatter and expect the format string's text again.

@@ -5,6 +5,11 @@
  * order. It reads the current axis value, writes the new one to the axis, and then passes the
  * saved copy to SetAndRaise with the matching ...Property field. Avalonia raises a change event
  * only when the old and new values differ under the default equality of their type.
+ *
+ * The tick label properties (VerticalAxisFont, VerticalAxisFontSize, VerticalAxisFontWeight,
+ * VerticalAxisTextColor and VerticalAxisLabelFormatter) also register their ...Property fields in
+ * this file, directly above each property. For the size, weight and colour the registration names
+ * an unset value, because the default of those types does not mean "normal appearance" to OxyPlot.
  */
 using Avalonia;
 using OxyPlot;
@@ -367,7 +372,9 @@
             }
         }
         /// <summary>
-        /// A bool flag, so only a real switch between formats raises a change.
+        /// A bool flag, so only a real switch between formats raises a change. It has no effect on
+        /// the tick labels while VerticalAxisLabelFormatter is set, because the formatter then
+        /// supplies the whole text.
         /// </summary>
         public bool VerticalAxisUseSuperExponentialFormat
         {
@@ -430,6 +437,34 @@
                 SetAndRaise(VerticalAxisTitleFontWeightProperty, ref oldValue, value);
             }
         }
+        /// <summary>
+        /// Identifies VerticalAxisFontWeight. Clearing the property goes back to the normal weight;
+        /// the default of double would be 0, which is not a usable weight.
+        /// </summary>
+        public static readonly DirectProperty<CtErrorTrendGraph, double> VerticalAxisFontWeightProperty =
+            AvaloniaProperty.RegisterDirect<CtErrorTrendGraph, double>(
+                nameof(VerticalAxisFontWeight),
+                o => o.VerticalAxisFontWeight,
+                (o, v) => o.VerticalAxisFontWeight = v,
+                unsetValue: FontWeights.Normal);
+        /// <summary>
+        /// Weight of the tick labels, on the same scale as VerticalAxisTitleFontWeight. For
+        /// example, 700 makes the labels bold.
+        /// </summary>
+        public double VerticalAxisFontWeight
+        {
+            get { return VerticalAxis.FontWeight; }
+            set
+            {
+                var oldValue = VerticalAxis.FontWeight;
+                VerticalAxis.FontWeight = value;
+                SetAndRaise(VerticalAxisFontWeightProperty, ref oldValue, value);
+            }
+        }
+        /// <summary>
+        /// While this is NaN, OxyPlot draws the title in the size of the tick labels, so a change
+        /// of VerticalAxisFontSize then resizes the title as well.
+        /// </summary>
         public double VerticalAxisTitleFontSize
         {
             get { return VerticalAxis.TitleFontSize; }
@@ -440,6 +475,34 @@
                 SetAndRaise(VerticalAxisTitleFontSizeProperty, ref oldValue, value);
             }
         }
+        /// <summary>
+        /// Identifies VerticalAxisFontSize. Clearing the property stores NaN, not 0, so the labels
+        /// return to the default size instead of disappearing.
+        /// </summary>
+        public static readonly DirectProperty<CtErrorTrendGraph, double> VerticalAxisFontSizeProperty =
+            AvaloniaProperty.RegisterDirect<CtErrorTrendGraph, double>(
+                nameof(VerticalAxisFontSize),
+                o => o.VerticalAxisFontSize,
+                (o, v) => o.VerticalAxisFontSize = v,
+                unsetValue: double.NaN);
+        /// <summary>
+        /// Size of the tick labels. NaN means the default font size of the plot. Going from NaN to
+        /// 9 raises one event, and setting NaN over NaN raises none.
+        /// </summary>
+        public double VerticalAxisFontSize
+        {
+            get { return VerticalAxis.FontSize; }
+            set
+            {
+                var oldValue = VerticalAxis.FontSize;
+                VerticalAxis.FontSize = value;
+                SetAndRaise(VerticalAxisFontSizeProperty, ref oldValue, value);
+            }
+        }
+        /// <summary>
+        /// Null selects the default font of the plot for the title. It does not fall back to
+        /// VerticalAxisFont, so a title in the label font needs both properties set.
+        /// </summary>
         public string VerticalAxisTitleFont
         {
             get { return VerticalAxis.TitleFont; }
@@ -450,6 +513,32 @@
                 SetAndRaise(VerticalAxisTitleFontProperty, ref oldValue, value);
             }
         }
+        /// <summary>
+        /// Identifies VerticalAxisFont. The unset value is null, which already means the default
+        /// font to OxyPlot.
+        /// </summary>
+        public static readonly DirectProperty<CtErrorTrendGraph, string> VerticalAxisFontProperty =
+            AvaloniaProperty.RegisterDirect<CtErrorTrendGraph, string>(
+                nameof(VerticalAxisFont),
+                o => o.VerticalAxisFont,
+                (o, v) => o.VerticalAxisFont = v);
+        /// <summary>
+        /// Font family name of the tick labels. Null selects the default font of the plot.
+        /// </summary>
+        public string VerticalAxisFont
+        {
+            get { return VerticalAxis.Font; }
+            set
+            {
+                var oldValue = VerticalAxis.Font;
+                VerticalAxis.Font = value;
+                SetAndRaise(VerticalAxisFontProperty, ref oldValue, value);
+            }
+        }
+        /// <summary>
+        /// An automatic title colour follows the text colour of the plot, not
+        /// VerticalAxisTextColor.
+        /// </summary>
         public OxyColor VerticalAxisTitleColor
         {
             get { return VerticalAxis.TitleColor; }
@@ -460,6 +549,30 @@
                 SetAndRaise(VerticalAxisTitleColorProperty, ref oldValue, value);
             }
         }
+        /// <summary>
+        /// Identifies VerticalAxisTextColor. Clearing the property goes back to the automatic
+        /// colour; the default of OxyColor is the undefined colour, which would hide the labels.
+        /// </summary>
+        public static readonly DirectProperty<CtErrorTrendGraph, OxyColor> VerticalAxisTextColorProperty =
+            AvaloniaProperty.RegisterDirect<CtErrorTrendGraph, OxyColor>(
+                nameof(VerticalAxisTextColor),
+                o => o.VerticalAxisTextColor,
+                (o, v) => o.VerticalAxisTextColor = v,
+                unsetValue: OxyColors.Automatic);
+        /// <summary>
+        /// Colour of the tick labels. OxyColors.Automatic follows the text colour of the plot. The
+        /// tick lines have their own colours and are not affected.
+        /// </summary>
+        public OxyColor VerticalAxisTextColor
+        {
+            get { return VerticalAxis.TextColor; }
+            set
+            {
+                var oldValue = VerticalAxis.TextColor;
+                VerticalAxis.TextColor = value;
+                SetAndRaise(VerticalAxisTextColorProperty, ref oldValue, value);
+            }
+        }
         public double VerticalAxisTitleClippingLength
         {
             get { return VerticalAxis.TitleClippingLength; }
@@ -610,6 +723,34 @@
                 SetAndRaise(VerticalAxisMinorGridlineThicknessProperty, ref oldValue, value);
             }
         }
+        /// <summary>
+        /// Identifies VerticalAxisLabelFormatter. The unset value is null, so clearing the property
+        /// hands the labels back to VerticalAxisStringFormat.
+        /// </summary>
+        public static readonly DirectProperty<CtErrorTrendGraph, Func<double, string>> VerticalAxisLabelFormatterProperty =
+            AvaloniaProperty.RegisterDirect<CtErrorTrendGraph, Func<double, string>>(
+                nameof(VerticalAxisLabelFormatter),
+                o => o.VerticalAxisLabelFormatter,
+                (o, v) => o.VerticalAxisLabelFormatter = v);
+        /// <summary>
+        /// Turns a tick value into its label text, for example to show a word instead of 0. While
+        /// it is set, OxyPlot uses its result in place of VerticalAxisStringFormat. Null removes
+        /// it. Delegates are compared with delegate equality, not by what they compute.
+        /// </summary>
+        public Func<double, string> VerticalAxisLabelFormatter
+        {
+            get { return VerticalAxis.LabelFormatter; }
+            set
+            {
+                var oldValue = VerticalAxis.LabelFormatter;
+                VerticalAxis.LabelFormatter = value;
+                SetAndRaise(VerticalAxisLabelFormatterProperty, ref oldValue, value);
+            }
+        }
+        /// <summary>
+        /// Format string for the tick labels. It stays stored on the axis while
+        /// VerticalAxisLabelFormatter is set, but only applies again once the formatter is null.
+        /// </summary>
         public string VerticalAxisStringFormat
         {
             get { return VerticalAxis.StringFormat; }
@@ -671,7 +812,8 @@
         }
         /// <summary>
         /// Label angle in degrees. For example, 90 turns the tick labels to run along the vertical
-        /// axis.
+        /// axis. The look of the labels is set with VerticalAxisFont, VerticalAxisFontSize,
+        /// VerticalAxisFontWeight and VerticalAxisTextColor.
         /// </summary>
         public double VerticalAxisAngle
         {
@@ -749,7 +891,9 @@
         }
         /// <summary>
         /// The last property follows the same read, write, notify order. Any new axis setting added
-        /// here needs that same order for its change event to fire.
+        /// here needs that same order for its change event to fire. It also needs a registered
+        /// ...Property field, and that registration must name an unset value whenever the default
+        /// of the type is not what OxyPlot treats as "not set".
         /// </summary>
         public double VerticalAxisAxisTickToLabelDistance
         {
